The highlight on a binding slot goes wrong when the slot's binding changes while it is selected. If the player is on the invert box of an axis binding and that binding is cleared or replaced by a button, the box disappears and nothing in the slot stays lit, so the cursor seems to vanish. The opposite case also leaves the wrong half lit when an axis binding arrives. A selected slot should always show exactly one lit part, matching its current binding and the last selection it was given. Unselected slots should keep behaving as they do now.

The slot has two things that can be lit: the label highlights in the `highlights` array, and the invert box at `invertRenderParent`, which is active only for an axis binding. `OnSelected` chooses between them, but only at the moment it is called. It reads `invertRenderParent.activeSelf` as the is-axis flag, lights one part and keeps no record of having done so. `SetBind` and `Clear` then change that same active state later without looking at the highlight. That gap is the cause of the trouble.

Take an axis slot that receives `OnSelected(true)`. The box is active, so it gets `SetHighlight(true)`, and each label highlight gets `SetHighlight(false)`. Now `Clear()` runs on the slot. The ids become -1, the text is emptied and the box is deactivated, but the label highlights stay off. The selected slot now shows no highlight at all until something calls `OnSelected` again. Replacing the axis with a button through `SetBind` with `isAxis` false ends in the same place.

The other direction is wrong too. An empty slot that receives `OnSelected(true)` has no box to offer, so the label is lit. If `SetBind` then brings in an axis binding, the box appears but the label keeps the highlight, even though a fresh `OnSelected(true)` at that point would light the box. The picture depends on the order of calls rather than on the state the slot is in.

There is a smaller leftover in the same code. When the slot is not an axis, `OnSelected` does not touch the box's highlight at all. If the box was lit when it was hidden, it stays marked as lit while inactive. A second `OnSelected` lights the label, and a later axis binding can then bring the box back already lit beside it, so both halves claim the cursor. Whatever I do should make the two parts exclusive on every path.

The least intrusive remedy would be for whoever changes a binding to call `OnSelected` again afterwards. I do not favour that. Each row keeps its slots in a serialized array of `BindingElementField`, and selection goes through the static `RewiredBindingUI.SelectBindingField`, so the duty would fall on code outside the slot, and every route that rebinds or clears would have to remember it. The slot itself knows when its box appears or goes away, so it is the right place to react.

To react, the slot has to remember the selection. Two private booleans are enough: `isSelected`, and `invertBoxRequested`, which holds the argument of the last `OnSelected`. From those and the box's active state, one method, `GetHighlightPart`, works out whether nothing, the label or the invert box should be lit, and `ApplyHighlight` sets both parts from that single answer. A small private enum names the three outcomes, which makes it impossible to express both parts lit at once, something a pair of booleans would allow.

I store the request as it was given, not the part that ended up lit. If the box is requested and the binding is cleared, the label takes over; if an axis binding then comes in, the highlight returns to the box. The alternative is to drop the request on `Clear`, but the code that passes `selectedAxisToggle` probably keeps its own idea of which half is chosen, and forgetting it here would make the slot disagree with that. With the request kept, a refresh gives exactly what a repeated `OnSelected` with the same argument would give, which is an easy rule to reason about. It also makes a caller that already repeats the call harmless.

I keep `activeSelf` as the is-axis flag instead of adding a third boolean. A separate flag would start as false before any `SetBind` or `Clear`, whereas the object starts in whatever state the prefab gives it, and a second copy of the same fact could drift. This does make the order inside `SetBind` and `Clear` matter: the refresh has to come after `invertRenderParent.SetActive`, otherwise it would decide from the previous binding. A short comment at the first of these calls says so.

The refresh does nothing when the slot is not selected. Filling a row of unselected slots therefore makes no highlight calls, as today, and cannot light anything by surprise. This relies on `OnDeselected` being called when the cursor leaves a slot. I expect that is already so, because without it the present label highlight would stay lit as well, but it is worth checking where a whole panel is closed with a slot still selected.

For ordinary selection the result is the same as now. An axis slot with `OnSelected(true)` lights the box and not the label; with `OnSelected(false)` it lights the label and not the box; a slot without a box lights the label either way. The one extra call is that a non-axis slot now also sends `SetHighlight(false)` to its hidden box. `OnDeselected` already makes that call whether or not the box is active, so the component is already required to cope with it, and it is what removes the leftover lit box.

Going back to the first example with the new lines: after `OnSelected(true)` on an axis slot, `isSelected` and `invertBoxRequested` are both true and the part is `InvertBox`. `Clear()` deactivates the box and refreshes; `activeSelf` is now false, so the part becomes `Label`, the box is unlit and the label highlights come on. In the second example, an empty slot with `OnSelected(true)` resolves to `Label`, and a `SetBind` with `isAxis` true moves it to `InvertBox`.

A test should pin down those two transitions, plus the round trip from axis to empty and back to axis with the box requested, checking each time that exactly one part is lit. It should also check that `SetBind` and `Clear` on a slot after `OnDeselected` leave both parts dark, since that is where remembered state could do harm. The public methods keep their signatures, so the rows and the binding screen need no change, and the comment at the top of the class should mention that the slot now remembers its selection.

@@ -2,8 +2,9 @@
  * One binding slot in a BindingElement row holds the ids of the controller map and the element map
  * it shows, plus the label and the invert indicator. SetBind fills it from a found binding, and
  * Clear empties it and sets both ids to -1. The highlight is split between the label and an invert
- * box that is shown only for axis bindings. IExec and IExecInt calls are passed on to static
- * RewiredBindingUI methods that select, clear or invert the slot.
+ * box that is shown only for axis bindings. The slot remembers its last selection, so SetBind and
+ * Clear can move the highlight when the box appears or goes away. IExec and IExecInt calls are
+ * passed on to static RewiredBindingUI methods that select, clear or invert the slot.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,19 @@
 
     public int actionElementMapId { get; private set; }
     public int controllerMapId { get; private set; }
+
+    // The part of the slot that carries the highlight. Never more than one at a time.
+    private enum HighlightPart
+    {
+        None,
+        Label,
+        InvertBox
+    }
+
+    // The last selection given to the slot, kept so that the highlight can be worked out again
+    // when the binding changes under it.
+    private bool isSelected;
+    private bool invertBoxRequested;
     
     #endregion
 
@@ -48,6 +62,9 @@
 
         invertRender.SetActive(inverted);
         invertRenderParent.SetActive(isAxis);
+
+        // Must come after SetActive: the box can only be lit while it is shown.
+        RefreshHighlight();
     }
 
     public void Clear()
@@ -57,32 +74,58 @@
         textMesh.SetText(string.Empty);
         invertRender.SetActive(false);
         invertRenderParent.SetActive(false);
+
+        RefreshHighlight();
     }
 
     public void OnSelected(bool selectedAxisToggle)
     {
-        // The invert box's active state, set by SetBind, doubles as the is-axis flag. When the
-        // toggle is chosen only the invert box lights; otherwise only the label highlights light.
-        bool axisHighlightEnabled = invertRenderParent.activeSelf;
-        if (axisHighlightEnabled)
-            invertRenderParent.GetComponent<HighlightBase>().SetHighlight(selectedAxisToggle);
-
-        for (int i = 0; i < highlights.Length; i++)
-            highlights[i].SetHighlight(!axisHighlightEnabled || !selectedAxisToggle);
+        // The request is kept as given even if there is no invert box now, because a later
+        // SetBind may bring one.
+        isSelected = true;
+        invertBoxRequested = selectedAxisToggle;
+        ApplyHighlight(GetHighlightPart());
     }
 
     public void OnDeselected()
     {
-        invertRenderParent.GetComponent<HighlightBase>().SetHighlight(false);
-
-        for (int i = 0; i < highlights.Length; i++)
-            highlights[i].SetHighlight(false);
+        isSelected = false;
+        invertBoxRequested = false;
+        ApplyHighlight(GetHighlightPart());
     }
 
     public void ToggleInvert()
     {
         // The indicator follows the value InvertField returns rather than flipping locally.
         invertRender.SetActive(RewiredBindingUI.InvertField(actionElementMapId, controllerMapId));
+    }
+
+    private HighlightPart GetHighlightPart()
+    {
+        if (!isSelected)
+            return HighlightPart.None;
+
+        // The invert box's active state, set by SetBind and Clear, doubles as the is-axis flag.
+        // Without a box the label takes the highlight, whatever was requested.
+        if (invertBoxRequested && invertRenderParent.activeSelf)
+            return HighlightPart.InvertBox;
+
+        return HighlightPart.Label;
+    }
+
+    private void ApplyHighlight(HighlightPart part)
+    {
+        invertRenderParent.GetComponent<HighlightBase>().SetHighlight(part == HighlightPart.InvertBox);
+
+        for (int i = 0; i < highlights.Length; i++)
+            highlights[i].SetHighlight(part == HighlightPart.Label);
+    }
+
+    private void RefreshHighlight()
+    {
+        // Unselected slots are left alone, so filling a row does not touch their highlights.
+        if (isSelected)
+            ApplyHighlight(GetHighlightPart());
     }
 
     void IExec.Execute()
